A single null entry among a contour's fire zones makes building the delete items fail with a NullReferenceException, although the highlight items are meant to tolerate such entries. Both groups should skip null zones and still offer every valid zone, in the same order as today.

GetDeleteFireProtectionZoneData reads fireZone.ZoneType straight from every entry in FireZones, and the only check that follows is for a blank type, after the read. A null entry therefore throws a NullReferenceException during enumeration. GetHighlightContextMenuCommands clearly expects such entries, because its filter tests for null, but that test comes after Distinct and OrderBy have already run with FireProtectionZoneComparer. Whether the null survives that far depends on the comparer, whose handling of null still has to be checked.

Take one contour holding a zone of type A named 1, a null, and a zone of type B named 2. At present the delete query throws on the second entry, so B is never reached. With nulls dropped right after the zones are flattened, it yields A and B. For the same contour the highlight query currently hands the null to the sort; afterwards the comparer receives only the two real zones and both become items, in whatever order it gives them.

I prefer skipping the entry to throwing a clearer exception, because the highlight filter already treats a null zone as something to leave out, and one bad entry should not cost the user the commands for good zones. Writing fireZone?.ZoneType would also rescue the delete query, since the blank check would discard the resulting null, but it would do nothing for the comparer. Testing for null at the same point in both queries keeps them consistent. I leave the blank type and name check after the sort: moving it ahead of Distinct could change which zone survives if the comparer treats a blank zone as equal to a valid one.

The later null test in the highlight filter becomes redundant and goes, and both summaries need to describe the new order. A test should pin down a null between two valid zones for both groups, and a contour whose only zone is null, which should give no delete or highlight items and no exception.

@@ -131,32 +131,36 @@
 
         /// <summary>
         /// Gathers zone types across every selected extension. Objects without an extension are
-        /// dropped by SelectNotNull, duplicates collapse, and blank types are removed last. For
-        /// example, types A and B on one contour plus B and a blank type on another yield A and B,
-        /// so there are two delete items.
+        /// dropped by SelectNotNull, null zones are skipped before their type is read, duplicates
+        /// collapse, and blank types are removed last. For example, types A and B on one contour
+        /// plus B, a blank type and a null zone on another yield A and B, so there are two delete
+        /// items.
         /// </summary>
         private IEnumerable<string> GetDeleteFireProtectionZoneData(IEnumerable<IAcadObject> objects)
         {
             IEnumerable<string> result = objects.SelectNotNull(contour => contour?.GetExtension<IOpsFireProtectionZoneExtension>())
-                                                .SelectMany(extension => extension.FireZones.Select(fireZone => fireZone.ZoneType))
+                                                .SelectMany(extension => extension.FireZones)
+                                                .Where(fireZone => fireZone != null)
+                                                .Select(fireZone => fireZone.ZoneType)
                                                 .Distinct()
                                                 .Where(zoneType => !string.IsNullOrWhiteSpace(zoneType));
             return result;
         }
 
         /// <summary>
-        /// FireProtectionZoneComparer serves both for deduplication and for ordering, so the items
-        /// come out sorted by its rules. Null zones and zones with a blank type or name are
-        /// filtered after that. Each remaining zone's ToString becomes the header, and its type and
-        /// name are passed on with it.
+        /// Null zones are skipped first, so FireProtectionZoneComparer never receives one. It
+        /// serves both for deduplication and for ordering, so the items come out sorted by its
+        /// rules. Zones with a blank type or name are filtered after that. Each remaining zone's
+        /// ToString becomes the header, and its type and name are passed on with it.
         /// </summary>
         private IEnumerable<MenuCommand> GetHighlightContextMenuCommands(IEnumerable<IAcadObject> objects)
         {
             IEnumerable<MenuCommand> result = objects.SelectNotNull(contour => contour?.GetExtension<IOpsFireProtectionZoneExtension>())
-                                                            .SelectMany(extension => extension.FireZones.Select(fireZone => fireZone))
+                                                            .SelectMany(extension => extension.FireZones)
+                                                            .Where(fireZone => fireZone != null)
                                                             .Distinct(new FireProtectionZoneComparer())
                                                             .OrderBy(z => z, new FireProtectionZoneComparer())
-                                                            .Where(zoneType => zoneType != null && !string.IsNullOrWhiteSpace(zoneType.ZoneType) && !string.IsNullOrWhiteSpace(zoneType.ZoneName))
+                                                            .Where(zone => !string.IsNullOrWhiteSpace(zone.ZoneType) && !string.IsNullOrWhiteSpace(zone.ZoneName))
                                                             .Select(zone => new MenuCommand(_highlightFireProtectionZoneCommand, zone.ToString(), LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.OPS_FIRE_PROTECTION_ZONE) + "/" + LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.HIGHLIGHT_IN_CAD), zone.ZoneType, zone.ZoneName));
             return result;
         }
